Scrolling a DataGrid to its selected item only brings the row into view. In a wide grid scrolled sideways, the column that matters can stay off screen. Let a view say which column should come into view as well, leaving grids that don't ask unaffected.

The deferred action behind DataGridScrollToSelected refreshes layout and then calls ScrollIntoView with the selected item and a literal null for the column. A null column asks only for the row, so the horizontal offset is left alone. There is no way for a view to ask for more, because the null is fixed in the call.

I want an optional companion attached property, DataGridScrollColumnIndex, that the action reads when it runs. Encoding the column in the value of DataGridScrollToSelected is tempting, since that is typed as object, but the value is purely a trigger, and existing bindings could then start picking columns by accident. An integer is also easier to write in XAML than a reference to a DataGridColumn. I use the position in the Columns collection rather than the display order, so the setting keeps pointing at the same column when a user drags headers around. The new property has no change callback: it is a setting, and the existing trigger still decides when to scroll. The header comment describes properties that act on change, so it needs a sentence on this one.

The default is -1, which fails the index >= 0 test and still passes null, exactly as today. Take a grid with five visible columns. With the index at 3, the present call passes null, while the new one passes Columns[3], so both row and column are brought into view. With the index at 5, the bound against Columns.Count fails and the call falls back to null instead of throwing. A hidden column needs the same fallback: ScrollIntoView probably does nothing for an invisible column, which would lose the row scroll too.

A test should pin down the default, a valid index, an index equal to the column count and a collapsed column, checking that the row is scrolled to in every case. It should also confirm that changing only the index causes no scroll.

@@ -2,7 +2,8 @@
  * Attached properties that act when their value changes. Setting DataGridScrollToSelected on a
  * DataGrid scrolls its selected item into view. Setting TextBoxSelectAllHack on a TextBox focuses
  * it and selects all its text. Both hand the work to Utility.BeginInvokeSafe rather than running
- * it inside the property-change callback.
+ * it inside the property-change callback. DataGridScrollColumnIndex triggers nothing itself; it only
+ * picks the column that DataGridScrollToSelected brings into view along with the row.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,26 @@
             return (bool)element.GetValue(DataGridScrollToSelectedProperty);
         }
 
+        /// <summary>
+        /// Position in DataGrid.Columns of the column to bring into view with the selected row. The
+        /// default of -1, an out-of-range position or a hidden column scrolls to the row only.
+        /// </summary>
+        public static readonly DependencyProperty DataGridScrollColumnIndexProperty = DependencyProperty.RegisterAttached(
+            "DataGridScrollColumnIndex",
+            typeof(int),
+            typeof(CommonBehaviors),
+            new FrameworkPropertyMetadata(-1));
+
+        public static void SetDataGridScrollColumnIndex(UIElement element, int value)
+        {
+            element.SetValue(DataGridScrollColumnIndexProperty, value);
+        }
+
+        public static int GetDataGridScrollColumnIndex(UIElement element)
+        {
+            return (int)element.GetValue(DataGridScrollColumnIndexProperty);
+        }
+
         public static void DataGridScrollToSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var grid = obj as DataGrid;
@@ -48,7 +69,10 @@
             {
                 // Layout is refreshed first so ScrollIntoView works from current row positions.
                 grid.UpdateLayout();
-                grid.ScrollIntoView(grid.SelectedItem, null);
+                var index = GetDataGridScrollColumnIndex(grid);
+                var hasColumn = index >= 0 && index < grid.Columns.Count
+                    && grid.Columns[index].Visibility == Visibility.Visible;
+                grid.ScrollIntoView(grid.SelectedItem, hasColumn ? grid.Columns[index] : null);
             }));
         }
 
